HostElement objects are compared and hashed constantly: callers put them in hash-based collections, deduplicate pairs and compare hosts while matching openings against MEP elements. Every GetHashCode call builds a fresh key string from GUID, RvtFileName and LinkedDocInstancesGUID. Every Equals call builds two of them. The linked-document constructor also reads Id and UniqueId from Revit twice per element. On large models this adds a lot of allocation and API traffic for nothing. Hashing, equality and construction should get cheaper while giving exactly the same results: the same hash values, the same equality outcomes and the same field values after construction.

The class has one identity rule, written in GetHashCode and reused by Equals. It joins GUID, "-", RvtFileName, "-" and LinkedDocInstancesGUID into one string and returns that string's hash. Equals(HostElement) then compares this.GetHashCode() with other?.GetHashCode(). So each call to GetHashCode allocates a concatenated string and hashes it character by character. Each call to Equals does that twice, once for each side.

In a hash-based collection a single lookup calls GetHashCode on the probe key, and then Equals on each candidate in the bucket whose stored hash matches. Each of those calls rebuilds both keys. A HostElement with GUID "abc-000001", RvtFileName "Model.rvt" and no linked instance produces the string "abc-000001-Model.rvt-" again and again, although none of its fields has changed. That is the hot path I want to make cheaper.

The obvious fix, caching the hash once in the constructor, does not work here. GUID, RvtFileName and LinkedDocInstancesGUID are public mutable fields, and the program does change them after construction. The HTML parser assigns RvtFileName from a table cell, and the document manager copies LinkedDocInstancesGUID from a sibling pair. A hash frozen at construction would go stale, and equality would break silently after those assignments.

Turning the fields into properties with setters that clear a cache would also work. But the class is serialized with XmlSerializer, and I do not want to touch the member shape that saved data depends on. Other code also uses these members as plain fields, and switching them to properties is a bigger change than this needs.

Strings are immutable, so I can cache safely without controlling the setters. If a field holds the same string reference as the last time the hash was computed, its content is the same. I keep a small immutable snapshot with the three references that were hashed and the resulting int. GetHashCode reads the three fields into locals and compares them by reference with the snapshot. If all three match, it returns the stored hash. Otherwise it builds the key exactly as it does today, calls string.GetHashCode on it, stores a new snapshot and returns the hash.

This keeps the hash values unchanged, because the recompute path is the same concatenation followed by the same GetHashCode call. For the example above, the first call builds "abc-000001-Model.rvt-" and returns its hash. Later calls do three reference comparisons and return the same number. If the parser then sets RvtFileName to "Other.rvt", the reference no longer matches. The next call builds "abc-000001-Other.rvt-" and returns that string's hash, just as the present code would.

The snapshot is a private sealed class with readonly fields, and the instance holds it through a single private field. Writing a reference is atomic, so a thread reading the field sees either the old snapshot or the new one, never a mix of fields from both. Because the stored hash is always checked against the current references, a stale snapshot can only cause a recompute, never a wrong result. XmlSerializer ignores private fields, so the stored format does not change. If some code probably clones HostElement with MemberwiseClone, the clone shares the snapshot. That is still correct, because the snapshot is immutable and keyed on references.

A string holding the same text as the cached one but a different reference only triggers a recompute. Null fields are compared by reference as well: null matches null, and a null field still joins as an empty string in the rebuilt key.

In Equals I add a ReferenceEquals fast path: an element is always equal to itself, and the old code reached the same answer by computing its hash twice. A null other now returns false directly, which matches the old null-hash comparison. Every other case still compares this.GetHashCode() with other.GetHashCode() through the virtual call. This matters because CuttingElement overrides GetHashCode, and its equality has to keep following that override. Comparing fields directly here would quietly change how cutting elements compare, so I keep equality defined by the hash. Equals(object) gets the same reference shortcut before it casts.

The second area is construction. Hosts are probably wrapped in bulk when a document is scanned, so this also runs often. The two-argument constructor chains to this(el), which already reads el.Id.IntegerValue and el.UniqueId. It then reads both again and assigns the same four fields and oElement a second time. Each of those reads goes through the Revit API, and UniqueId returns a new string every time. The one-argument constructor also reads each value twice, once for the original field and once for the current one. I read Id.IntegerValue once and UniqueId once, and reuse them in the one-argument constructor. The two-argument constructor then only sets DocInfo and LinkedDocInstancesGUID.

Failure behaviour needs care. In the one-argument constructor I keep the order of assignment, so a throw from UniqueId still leaves OriginalId set and Id at its default, as the present lines do. In the two-argument constructor the old code skipped the document data when el was null. When the chained try block failed, the repeated reads would almost certainly throw at the same point, so DocInfo stayed unset. The chained constructor assigns oElement last inside its try, so oElement is null in exactly those two cases. Guarding on oElement == null therefore keeps that outcome without touching Revit again. Assigning DocInfo and reading LinkDocInst.UniqueId stay inside a try with an empty catch, so a failing UniqueId on the link instance still leaves DocInfo set and LinkedDocInstancesGUID null.

Nothing outside these regions has to change. The names, the field list and the public signatures stay the same. Callers that use Id, GUID, OriginalId, DocInfo or UniqueGuidByLinkInstance see the same values. The existing comment on Equals about a null hash no longer describes the code, so I rewrite it. I extend the GetHashCode comment to explain when the key is rebuilt.

A test should check several things. The hash of a fresh element equals the string hash of the concatenated key. Repeated calls return the same value. Assigning a new RvtFileName or LinkedDocInstancesGUID changes the result to the hash of the new key. Two distinct instances with the same three field values are equal. Equals(null) is false. For the constructors, the test should check that an element wrapped with and without a linked DocumentInfo ends up with identical Id, GUID, OriginalId and OriginalGUID, and that LinkedDocInstancesGUID is set only when LinkDocInst is present.

@@ -81,6 +81,11 @@
 
         public int OriginalId = -1;
 
+        /// <summary>
+        /// Key fields and hash from the last GetHashCode call; private, so XML serialization skips it.
+        /// </summary>
+        private KeyHashSnapshot _keyHashSnapshot;
+
         public HostElement() { }
 
         public HostElement(Element el)
@@ -90,10 +95,14 @@
 
             try
             {
-                OriginalId = el.Id.IntegerValue;
-                OriginalGUID = el.UniqueId;
-                Id = el.Id.IntegerValue;
-                GUID = el.UniqueId;
+                // Each Id or UniqueId read goes through the Revit API, so each is read once
+                // and reused for both the original and the current values.
+                int idValue = el.Id.IntegerValue;
+                OriginalId = idValue;
+                string uniqueId = el.UniqueId;
+                OriginalGUID = uniqueId;
+                Id = idValue;
+                GUID = uniqueId;
                 this.oElement = el;
             }
             catch { }
@@ -102,16 +111,13 @@
         public HostElement(Element el, ElementExtentions.DocumentInfo hostDocument)
             : this(el)
         {
-            if (el == null) return;
+            // The chained constructor has already read Id and UniqueId. oElement is set last
+            // there, so it stays null for a null element or when that reading failed; the
+            // document data is then left unset.
+            if (oElement == null) return;
 
             try
             {
-                OriginalId = el.Id.IntegerValue;
-                OriginalGUID = el.UniqueId;
-                Id = el.Id.IntegerValue;
-                GUID = el.UniqueId;
-                this.oElement = el;
-
                 DocInfo = hostDocument;
 
                 // Left null when the document is not a linked instance, so such elements differ
@@ -128,14 +134,20 @@
 
         public override bool Equals(object obj)
         {
+            if (ReferenceEquals(this, obj)) return true;
+
             return Equals(obj as HostElement);
         }
 
         // Defines field by which objects are equated
         public bool Equals(HostElement other)
         {
-            // A null other yields a null hash, so the comparison returns false.
-            return this.GetHashCode() == other?.GetHashCode();
+            // The same instance is always equal to itself; a null other is never equal.
+            if (ReferenceEquals(this, other)) return true;
+            if (ReferenceEquals(other, null)) return false;
+
+            // Equality follows the (possibly overridden) hash of both sides.
+            return this.GetHashCode() == other.GetHashCode();
         }
 
         // Defines field for the ElementID hash function
@@ -143,14 +155,57 @@
         {
             // Equality and hashing rest on GUID, RvtFileName and LinkedDocInstancesGUID; a null
             // field joins as an empty string.
-            string sum = GUID
+            // The key is rebuilt only when one of the three fields holds another string
+            // reference; strings are immutable, so the same reference means the same value.
+            string guid = GUID;
+            string rvtFileName = RvtFileName;
+            string linkedDocInstancesGuid = LinkedDocInstancesGUID;
+
+            KeyHashSnapshot snapshot = _keyHashSnapshot;
+            if (snapshot != null && snapshot.Matches(guid, rvtFileName, linkedDocInstancesGuid))
+            {
+                return snapshot.Hash;
+            }
+
+            string sum = guid
                          + "-"
-                         + RvtFileName
+                         + rvtFileName
                          + "-"
-                         + LinkedDocInstancesGUID
+                         + linkedDocInstancesGuid
                          ;
 
-            return sum.GetHashCode();
+            snapshot = new KeyHashSnapshot(guid, rvtFileName, linkedDocInstancesGuid, sum.GetHashCode());
+            _keyHashSnapshot = snapshot;
+
+            return snapshot.Hash;
+        }
+
+        /// <summary>
+        /// Immutable record of the key field references and the hash computed from them.
+        /// Replaced as a whole, so readers never see fields from two different snapshots.
+        /// </summary>
+        private sealed class KeyHashSnapshot
+        {
+            private readonly string _guid;
+            private readonly string _rvtFileName;
+            private readonly string _linkedDocInstancesGuid;
+
+            public readonly int Hash;
+
+            public KeyHashSnapshot(string guid, string rvtFileName, string linkedDocInstancesGuid, int hash)
+            {
+                _guid = guid;
+                _rvtFileName = rvtFileName;
+                _linkedDocInstancesGuid = linkedDocInstancesGuid;
+                Hash = hash;
+            }
+
+            public bool Matches(string guid, string rvtFileName, string linkedDocInstancesGuid)
+            {
+                return ReferenceEquals(_guid, guid)
+                       && ReferenceEquals(_rvtFileName, rvtFileName)
+                       && ReferenceEquals(_linkedDocInstancesGuid, linkedDocInstancesGuid);
+            }
         }
 
         #endregion
